When a tile in TiledArea is larger than the distance between grid positions, neighbouring tiles overlap, but the fill comes out thinner along the left and top edges of the shape than in its middle. Tiles that begin further outside the shape and still reach into it are never drawn. The overlap should look the same right up to every edge, for plain and honeycomb layouts and for every offset mode. Tiles drawn today must keep their positions, including which honeycomb rows are shifted, and fills whose tiles do not overlap must look as they do now.

The grid walk begins at a single reference position. Vertically that is adjBounds.Top plus yOffCorr, horizontally adjBounds.Left plus xOffCorr, with rowCorr moving the shifted honeycomb rows half a pitch to the left. In the Predictable offset mode the correction pulls the reference back to the nearest multiple of the pitch at or before the edge; otherwise both corrections stay at zero and the reference is the edge itself. The loops then run forward only, one pitch at a time, until they pass Right and Bottom.

That is enough as long as a tile is no larger than the pitch, because the tile one step before the reference then ends at or before the edge. It is not enough when drawingBounds.Width exceeds wSpacing or drawingBounds.Height exceeds hSpacing. Tiles then overlap, and one that starts a step or more before the reference can still extend into the area. Nothing visits those positions, so the first strip along the left and top has fewer layers than the rest. The right and bottom do not suffer, since each tile extends forward from its grid point and one that starts past the far edge cannot reach back.

This is a realistic situation for the program. Both OCD readers set Absolute spacing with values taken from the symbol's StructWidth and StructHeight, and choose Honeycomb, while the drawing is built separately from the symbol's elements. Probably nothing forces that drawing to fit inside the spacing.

Take Left 25, pitch 10, width 25 and the Predictable mode. Today an unshifted row starts at 20, so the strip from 25 to 30 is covered by that one tile. The tile at 10 would span 10 to 35 and belongs there too, but it is missing. With the new start, two leading columns are added and the row runs from 0: the tile at 10 is now drawn, and the one at 0 ends exactly at 25, so it adds nothing visible. The columns at 20, 30 and onwards are where they were.

The number of leading positions follows from the geometry. The reference is never beyond the edge, so the tile k steps earlier can only matter while k times the pitch is less than the tile size. That gives the ceiling of size over pitch, minus one: 2 for 25 over 10, 1 for 20 over 10, and 0 whenever the size is at most the pitch. I return 0 explicitly in that last case, so non-overlapping fills start at precisely the same values as now. In the Predictable mode, or in a shifted row, the reference lies before the edge and the count can be a little generous; the surplus tiles fall outside the area and should be invisible.

Rows need one more piece of care, because iRow decides which rows get the half-pitch shift and always begins at 0. With Top 0, row pitch 10 and height 15, the present rows are 0 unshifted and 10 shifted. The new walk starts at -10. If iRow still began at 0 there, the row at 0 would become the shifted one and the whole honeycomb would jump. Starting iRow at the number of leading rows modulo two makes the row at -10 shifted and keeps the row at 0 unshifted.

I considered widening adjBounds by the tile size instead. That moves the reference point: outside the Predictable mode the grid would slide unless the size happened to be a multiple of the pitch, and the honeycomb parity could still flip. Stepping back by whole pitches avoids both and needs no separate handling per offset mode. The comment that calls the Predictable position the first column has to change too, since it is now only a reference.

Tests should pin down the tile positions for a size below, equal to and above the pitch, in both directions. A honeycomb case with an odd number of leading rows matters most, together with one where the area starts at a negative coordinate. The price is extra tiles when the pitch is very small compared with the drawing, but those are the layers the fill lacks today.

@@ -272,9 +272,10 @@
             // Determine the offsett correction if the predictable mode is switched on
             double xOffCorr = 0.0;
             double yOffCorr = 0.0;
-            // Floor puts the first column at the largest multiple of the pitch not right of Left,
-            // fixing a global grid: Left 25 and pitch 10 give 2, so xOffCorr is -5 and the column
-            // is at 20; Left -25 gives -3 and a column at -30.
+            // Floor puts the reference column at the largest multiple of the pitch not right of
+            // Left, fixing a global grid: Left 25 and pitch 10 give 2, so xOffCorr is -5 and the
+            // column is at 20; Left -25 gives -3 and a column at -30. Overlapping tiles also get
+            // columns and rows before the reference, a whole number of pitches away.
             if (OffsetMode == CustomOffsetMode.Predictable)
             {
                 int iDistance = (int)Math.Floor(adjBounds.Left / wSpacing);
@@ -283,11 +284,18 @@
                 yOffCorr = hSpacing * iDistance - adjBounds.Top;
             }
 
+            // A tile larger than the pitch overlaps its neighbours, so tiles that start before the
+            // reference column or row can still reach into the area and have to be drawn as well.
+            int leadColumns = GetLeadingTileCount(drawingBounds.Width, wSpacing);
+            int leadRows = GetLeadingTileCount(drawingBounds.Height, hSpacing);
+
             // Fill the given bounds area with target drawing
             // Shapes
             double y;
-            int iRow = 0;
-            for (y = adjBounds.Top + yOffCorr; y <= adjBounds.Bottom; y += hSpacing)
+            // The reference row is never shifted, so an odd number of leading rows has to begin
+            // with a shifted one.
+            int iRow = leadRows % 2;
+            for (y = adjBounds.Top + yOffCorr - leadRows * hSpacing; y <= adjBounds.Bottom; y += hSpacing)
             {
                 double rowCorr = 0.0;
                 // iRow alternates 0 and 1, so in honeycomb mode every second row starts half a
@@ -297,7 +305,7 @@
                     rowCorr = -wSpacing / 2.0;
                 }
                 double x;
-                for (x = adjBounds.Left + rowCorr + xOffCorr; x <= adjBounds.Right; x += wSpacing)
+                for (x = adjBounds.Left + rowCorr + xOffCorr - leadColumns * wSpacing; x <= adjBounds.Right; x += wSpacing)
                 {
                     Rect rect = new Rect(x + xCorr, y + yCorr, drawingBounds.Width, drawingBounds.Height);
                     if (this.FillTransform != null)
@@ -336,5 +344,24 @@
 
 			drawingContext.Pop();
 		}
+
+
+		//..................................................................
+		// Helper methods
+		//..................................................................
+		/// <summary>
+		/// Returns how many grid positions before the reference position can hold a tile that
+		/// still reaches past it. This is zero unless the tile is larger than the pitch.
+		/// </summary>
+		private static int GetLeadingTileCount(double tileSize, double pitch)
+		{
+			// Tiles that abut or leave a gap never reach beyond the next grid position.
+			if (tileSize <= pitch)
+				return 0;
+
+			// The tile k steps back matters while k * pitch is less than its size: size 25 and
+			// pitch 10 give 2; size 20 gives 1, since the tile two steps back only touches.
+			return (int)Math.Ceiling(tileSize / pitch) - 1;
+		}
 	}
 }
